The cell's visual styling is spelled out three times in the state switch. Each case repeats the same five assignments with slightly different values, so which element shows in which state is hard to see. Adding or restyling an element means touching every case. The state chosen from ownership and selection is also buried in a nested if/else. Make both easier to read and maintain, with the same visuals in every state.

Today updateState switches on the new state. Each of its three cases sets the same five things in the same order: the cell sprite, the animator clip, the unlock button's visibility, the select button's visibility and the selected mark. The only differences are the values, and those follow two facts about the state. The cell looks locked only in LOCKED. The hero animates as selected and the mark shows only in SELECTED. The unlock button shows only when locked. The select button shows only in UNLOCKED, meaning neither locked nor selected. Because the switch repeats every statement, that pattern is hard to read. A new element such as a badge would need three near-identical lines, and one case could easily be missed.

My plan is to compute two booleans, locked and selected, and then make each of the five calls once, with its argument derived from those flags. I keep the calls in their current order, so the animator is still driven after the sprite and before the buttons. I prefer this to a lookup table or one small method per state. A table would need a struct or several parallel arrays for five values of three unrelated types. A method per state keeps the duplication and only moves it around. The rule "locked vs. unlocked sprite, selected vs. unselected clip" reads naturally as two conditions.

One edge case matters. The switch has no default branch. A value outside the enum, such as one cast from an int or left in the serialized _state field, currently changes nothing. With plain booleans, such a value would be neither locked nor selected and would be styled as UNLOCKED. To keep the behaviour exact, I return early when Enum.IsDefined reports the value is not a member. System is already imported for Action and Func, so no new import is needed. The State setter still calls updateState before storing the field, so reassigning the same state still reapplies the visuals, as the setter's comment says.

The second spot is UpdateData. There, an if/else nested inside an else decides between LOCKED, UNLOCKED and SELECTED. I collapse it into a single assignment to State that checks ownership first, then selection. The documented rule that ownership wins over selection still holds, because the not-owned check comes first. There is still exactly one setter call per UpdateData, so updateState runs once as before.

Here are two examples. UpdateData with isOwned false and selected true currently takes the first branch and sets LOCKED. The switch then shows the locked sprite, plays "Unselected", enables the unlock button and hides the select button and the mark. Under the new lines, !isOwned picks LOCKED, so locked is true and selected is false, which gives the same five results. For isOwned true and selected true, SELECTED comes from both versions. The unlocked sprite and "Selected" clip follow, both buttons are hidden and the mark is shown. A test should iterate all three states through the State setter and check each of the five outputs. It should also check every combination of isOwned and selected in UpdateData.

@@ -73,15 +73,8 @@
 		_HeroImage.sprite = heroImage;
 		_HeroAnimator.runtimeAnimatorController = animatorController;
 
-		if (!isOwned) {
-			State = HeroItemState.LOCKED;
-		} else {
-			if(!selected) {
-				State = HeroItemState.UNLOCKED;
-			} else {
-				State = HeroItemState.SELECTED;
-			}
-		}
+		State = !isOwned ? HeroItemState.LOCKED
+			: (selected ? HeroItemState.SELECTED : HeroItemState.UNLOCKED);
 	}
 
 	public void AddListener(Action<HeroShopItem> onHeroSelectedAction, Func<HeroShopItem, bool> buyItemAction) {
@@ -90,29 +83,19 @@
 	}
 
 	void updateState(HeroItemState newState) {
-		switch (newState) {
-		case HeroItemState.LOCKED:
-			_CellImage.sprite = _CellLockedSprite;
-			_HeroAnimator.Play(ANI_STATE_UNSELECTED);
-			_UnlockButton.gameObject.SetActive(true);
-			_SelectButton.gameObject.SetActive(false);
-			_SelectedMark.SetActive(false);
-			break;
-		case HeroItemState.UNLOCKED:
-			_CellImage.sprite = _CellUnlockedSprite;
-			_HeroAnimator.Play(ANI_STATE_UNSELECTED);
-			_UnlockButton.gameObject.SetActive(false);
-			_SelectButton.gameObject.SetActive(true);
-			_SelectedMark.SetActive(false);
-			break;
-		case HeroItemState.SELECTED:
-			_CellImage.sprite = _CellUnlockedSprite;
-			_HeroAnimator.Play(ANI_STATE_SELECTED);
-			_UnlockButton.gameObject.SetActive(false);
-			_SelectButton.gameObject.SetActive(false);
-			_SelectedMark.SetActive(true);
-			break;
+		// Values outside the enum leave the visuals untouched.
+		if (!Enum.IsDefined(typeof(HeroItemState), newState)) {
+			return;
 		}
+
+		bool locked = newState == HeroItemState.LOCKED;
+		bool selected = newState == HeroItemState.SELECTED;
+
+		_CellImage.sprite = locked ? _CellLockedSprite : _CellUnlockedSprite;
+		_HeroAnimator.Play(selected ? ANI_STATE_SELECTED : ANI_STATE_UNSELECTED);
+		_UnlockButton.gameObject.SetActive(locked);
+		_SelectButton.gameObject.SetActive(!locked && !selected);
+		_SelectedMark.SetActive(selected);
 	}
 
 	/// <summary>
